Every navigation event currently sends the page two separate transparency scripts. Both write the same overlay style element and both strip canvases and videos. The first script's CSS is overwritten immediately by the second, so it does no lasting work. There are also two hand-kept copies of the base CSS and of the media-removal logic, which can quietly drift apart.

I want a single injection script to be the only source of the overlay CSS and media removal, with the same visible result on pages. Videos should still be paused before they are removed. Blacklisted pages must stay untouched as they are today.

ApplyTransparencyForCurrentUrl is the handler behind NavigationStarting, SourceChanged and NavigationCompleted. For a URL that contains no blacklist entry, it makes two round trips into the page. The first is ForceTransparentBackground. That builds a script which finds or creates the style element with id overlay-force-css and fills it with TransparentCss. It then hides and removes every canvas, and pauses, hides and removes every video. The second round trip runs GetOverlayInjectionScript. Its ensureBaseCss finds the same element by the same id and sets its innerHTML to baseCss. Its applyAll then fades container backgrounds, and killAnimated removes all canvas and video elements again.

So the CSS written by the first script survives only until the second script runs, a moment later. Whatever TransparentCss says is replaced before it has any lasting effect.

The two CSS strings are also close copies. TransparentCss sets html and body background to transparent, hides body::before and body::after, and clears background-image on everything. baseCss does all of that and also sets background-color to transparent. The final state of the style element is therefore always baseCss.

The media removal is duplicated in the same way. The only real difference is that ForceTransparentBackground calls pause() on each video before removing it. killAnimated does not pause. TransparentCss also carries its own warning that it is spliced into a JS template literal and must never contain a backtick or `${`. That fragility exists only because of this second copy.

I will make GetOverlayInjectionScript the one place that owns the overlay CSS and media handling. ForceTransparentBackground and TransparentCss go away completely. Then there is nothing left to keep in sync and no template-literal splice to guard.

One alternative would be to keep ForceTransparentBackground and have it embed baseCss. That would still leave two scripts and two network-free but ordered round trips per event, for no benefit. The injection script is already what runs on document creation through AddScriptToExecuteOnDocumentCreatedAsync. It is also what the 500 ms watchdog repeats. Making it the single source means the document-created path, the navigation-event path and the watchdog all apply exactly the same treatment.

The pause behaviour is the one thing I must not lose. I will move it into killAnimated: for each matched element, call pause when the element has one, then remove it. Canvases have no pause method, so the guard keeps them on the plain removal path.

A side effect is that the watchdog will now also pause any video it finds before removing it. That is the same treatment the navigation path gave before, now applied consistently. Removing a playing media element from the document should stop it anyway, but an explicit pause keeps the audio behaviour identical to what ForceTransparentBackground guaranteed.

The early return in ForceTransparentBackground when CoreWebView2 is null has to move somewhere. Today, with CoreWebView2 null and a non-empty Source, ForceTransparentBackground returns quietly. The next line, WebView.CoreWebView2.ExecuteScriptAsync, then throws a NullReferenceException that the bare catch swallows. Net effect: nothing happens. I will put the null check at the top of ApplyTransparencyForCurrentUrl. Nothing happens in that case either, but without relying on a swallowed exception.

While I am in that method, I will also simplify the blacklist test. The current condition, FirstOrDefault(...) == null, needs a comment to explain that null means "not blacklisted". The file already imports System.Linq. Writing it as a negated Any with the same Contains predicate says the same thing directly. It also mirrors the some/includes test in the document-created script. The doc comment on TransparentPagesBlackList says both paths use the same substring test, and that stays true.

Two comments need to change. The summary of ApplyTransparencyForCurrentUrl talks about running "the CSS and removal script, then the full injection script", which will no longer be true. The summary of GetOverlayInjectionScript should say that it pauses videos before removal, and that it is the single source for both injection paths.

The OnLoaded comment about the three handlers receiving the scripts several times is still accurate. The same script may run several times per page, and the shared style id and the __overlayWatchdog guard still prevent build-up, so it can stay as it is.

Here is one example. A page at https://example.org/news has one playing video and one canvas. Today, NavigationCompleted causes two ExecuteScriptAsync calls. The first writes TransparentCss, removes the canvas, and pauses and removes the video. The second overwrites the style with baseCss, fades the containers, and finds no media left. Under the new code there is one call. It writes baseCss, fades the containers, then pauses and removes the video and removes the canvas. The final DOM and the final style text are the same, and the video was paused before removal in both cases.

A second example is a URL that contains the blacklist entry. Before, FirstOrDefault returned that entry, so the comparison with null was false and nothing ran. After, Any returns true, its negation is false, and again nothing runs.

An empty Source still returns before the try block in both versions.

A test for this should pin down four things. First, after a navigation to a non-blacklisted page, overlay-force-css holds baseCss, including the background-color rule. Second, no canvas or video elements remain. Third, a video that was playing was paused before removal, which can be checked by observing its pause event. Fourth, a blacklisted URL receives no style element and keeps its media. It would also be worth checking that repeated NavigationStarting, SourceChanged and NavigationCompleted events still leave exactly one overlay-force-css element and one watchdog interval.

@@ -88,9 +88,11 @@
         /// <summary>
         /// Returns a self-invoking script that writes base CSS into the style element with id
         /// overlay-force-css, rewrites rgb/rgba backgrounds and colour custom properties of common
-        /// containers to alpha 0.5, and removes canvas and video elements. It starts a 500 ms
-        /// repeat only when `window.__overlayWatchdog` is unset, so later content gets the same
-        /// treatment without stacking timers. Example: rgb(10, 20, 30) becomes rgba(10, 20, 30,
+        /// containers to alpha 0.5, and pauses videos before removing canvas and video elements.
+        /// It is the only source of the overlay CSS and media removal, used both on document
+        /// creation and by ApplyTransparencyForCurrentUrl. It starts a 500 ms repeat only when
+        /// `window.__overlayWatchdog` is unset, so later content gets the same treatment without
+        /// stacking timers. Example: rgb(10, 20, 30) becomes rgba(10, 20, 30,
         /// 0.5); a hex or named value gives null and is left alone.
         /// </summary>
         private string GetOverlayInjectionScript()
@@ -176,7 +178,10 @@
     }
 
     function killAnimated() {
-        document.querySelectorAll('canvas, video').forEach(el => el.remove());
+        document.querySelectorAll('canvas, video').forEach(el => {
+            if (el.pause) el.pause();
+            el.remove();
+        });
     }
 
     function applyAll() {
@@ -306,11 +311,14 @@
             InitTray();
         }
         /// <summary>
-        /// Does nothing without a Source URL; for a URL not on the blacklist it runs the CSS and
-        /// removal script, then the full injection script, and swallows any script error.
+        /// Does nothing without WebView2 or a Source URL; for a URL not on the blacklist it runs
+        /// the injection script, which sets the base CSS and removes canvases and videos, and
+        /// swallows any script error.
         /// </summary>
         private async Task ApplyTransparencyForCurrentUrl()
         {
+            if (WebView.CoreWebView2 == null) return;
+
             var url = WebView.Source?.ToString();
 
             if (string.IsNullOrEmpty(url))
@@ -318,14 +326,10 @@
 
             try
             {
-                // FirstOrDefault gives null when no blacklist entry is contained in the URL, which
-                // means the page is treated.
-                if (TransparentPagesBlackList.FirstOrDefault(x => url.Contains(x)) == null) {
-                    await ForceTransparentBackground();
-                    await WebView.CoreWebView2.ExecuteScriptAsync(
-                        GetOverlayInjectionScript());
-
-                }
+                // Same substring test as the document-created script: any contained entry skips
+                // the page.
+                if (!TransparentPagesBlackList.Any(x => url.Contains(x)))
+                    await WebView.CoreWebView2.ExecuteScriptAsync(GetOverlayInjectionScript());
  
             }
             catch
@@ -333,66 +337,6 @@
                 // Ignoriere Seiten, bei denen JS nicht misst
             }
         }
-
-        /// <summary>
-        /// Returns early if WebView2 is not initialised. The first part writes TransparentCss into
-        /// the same overlay-force-css element the injection script uses, so both overwrite one
-        /// element; the second pauses and removes videos and removes canvases.
-        /// </summary>
-        async Task ForceTransparentBackground()
-        {
-            if (WebView.CoreWebView2 == null) return;
-
-            string js = @"
-                (function() {
-                    let style = document.getElementById('overlay-force-css');
-                    if (!style) {
-                        style = document.createElement('style');
-                        style.id = 'overlay-force-css';
-                        document.head.appendChild(style);
-                    }
-                    style.innerHTML = `" + TransparentCss + @"`;
-                })();
-(function () {
-
-    // Entferne <canvas>
-    document.querySelectorAll('canvas').forEach(c => {
-        c.style.display = 'none';
-        c.remove();
-    });
-
-    // Entferne <video>
-    document.querySelectorAll('video').forEach(v => {
-        v.pause();
-        v.style.display = 'none';
-        v.remove();
-    });
-
-})();
-            ";
-
-            await WebView.CoreWebView2.ExecuteScriptAsync(js);
-        }
-
-       
-        /// <summary>
-        /// Spliced between backticks of a JS template literal, so this text must not contain a
-        /// backtick or `${`.
-        /// </summary>
-        const string TransparentCss = @"
-            html, body {
-    background: transparent !important;
-}
-
-body::before,
-body::after {
-    display: none !important;
-}
-
-* {
-    background-image: none !important;
-}
-        ";
 
         /// <summary>
         /// Disposing removes the tray icon from the notification area when the window closes.
